The buffer pool only ever grows. Every buffer handed back is kept for good, so one busy moment fixes the pool's memory at its highest point for the life of the process. A size requested for the first time also gets ten buffers at once, which is wasteful for a rare large message.

Make the pool's memory follow demand. An unusual size should cost only the buffers actually asked for. Surplus free buffers should be released as traffic in that size carries on at a lower level. Steady load must not cause constant reallocation, and the common sizes keep their ten ready buffers. Existing callers must work unchanged.

The pool holds a dictionary from buffer length to a plain stack, and everything it knows about a size is what sits on that stack. Allocate takes one from the stack and, as the comment there says, an empty stack grows by one instead of failing. Unallocate resets MessageEnd, removes the buffer from the allocated set and pushes it back unconditionally. Nothing on that return path ever decides that there are enough free buffers already, so the number kept for a size equals the largest number ever lent at once, or the starting ten if that is higher.

The second source of waste is the first use of an unseen size. Allocate calls CreateBufferStack with ten whenever the rounded length has no entry. A request for 100000 bytes rounds up to 131072, so a single such message builds ten buffers, 1310720 bytes together, and nine of them may never be used. For the sizes the constructor prepares, ten is a deliberate choice. For a size nobody planned for, it is a guess that gets more expensive the bigger the request is.

The simplest remedy is a fixed cap on the free stack: if it already holds so many, drop the returned buffer. I don't like it, because one number has to suit every size and every load. If 300 buffers of 2048 are regularly lent and returned together and the cap is 50, each round throws away 250 and builds 250 again, which defeats the reason for pooling. The pool can observe what it needs, so I prefer to measure that.

So each length gets a small record, BufferBucket, in place of the bare stack. It keeps the free stack, the number currently lent, the highest number lent at once since the last check, a count of returns, and a floor. After every 256 returns to one bucket, the pool compares what it owns for that length, free plus lent, with the larger of the recent peak and the floor, and pops free buffers until the total fits. Then the peak restarts from the number lent at that moment. I count returns rather than use a timer because the class has no clock or background work in the parts I touch, and an occasional check on an existing call is enough.

Take 4096 with its ten prepared buffers, and suppose 600 are lent at once and then all returned. Today 590 extra are built and all 600 stay, 2457600 bytes, however quiet things get afterwards. With the new accounting, the 256th return sees a peak of 600 and drops nothing, and the peak restarts at 344. The 512th return finds 88 still lent and 512 free, keeps 344 in total, and so leaves 256 free. The last 88 returns bring the free stack to 344.

If traffic then continues one buffer at a time, the next check comes after 168 more returns. The peak for that window is 88, carried over from the moment of the previous check, so 88 remain. One further window of 256 returns has a peak of 1, and the floor takes over: ten buffers, 40960 bytes. The release happens in steps rather than at once, which suits me, since a second burst soon after the first still finds a good part of its buffers waiting.

The floor is simply the stack length passed to CreateBufferStack. The constructor's sizes pass ten and so never fall below ten, lent ones included. Unseen sizes now pass zero, and Allocate's existing branch for an empty stack builds the one buffer that is needed. The 100000-byte request then costs 131072 bytes instead of 1310720. A floor of zero does not make such a size thrash: any window that ends in a return had at least one buffer lent, so its peak is at least 1 and one buffer survives for reuse.

The trimming loop must never pop from an empty stack. The peak is raised whenever the lent count passes it and restarts at exactly the lent count, so it is never below that count. The total to keep is therefore at least the number lent, and the loop condition can only hold while something is free. For this to stay true the lent count has to move only when a buffer really changes hands, so in Allocate I update it after the check that throws for an already allocated buffer, next to the call that records it in _allocatedBuffers.

One limit I accept: a burst followed by complete silence in that size keeps what it had after the last check, because only returns trigger one. The task asks for release as traffic carries on, and a timer would bring threading questions into a class that shows no locking in these lines.

For callers the signatures and the lengths handed out stay as they are. What can differ is identity: after a trim, a later Allocate may construct a buffer where it used to recycle one, and extra buffers of an unusual size are built when asked for. A dropped buffer is simply left to the garbage collector. That is probably fine if ByteBuffer only wraps managed memory, but it still has to be checked that it holds nothing needing explicit release.

A test can pin this down through references. Lend 600 buffers of 4096, return them, run 424 single allocate and return pairs, then lend 600 again and count how many belong to the first set: it should be ten, where today it is all 600. A second test should repeat rounds of 200 lent and returned together and expect the same 200 objects every round. A third should allocate, return and allocate again for an unusual size and get the same object back.

@@ -5,19 +5,22 @@
 {
 	/// <summary>
 	/// Keeps stacks of free buffers keyed by their power-of-two length, plus the set handed out, so
-	/// one buffer is never lent twice.
+	/// one buffer is never lent twice. Free buffers that recent traffic did not need are let go.
 	/// </summary>
 	public class ByteBufferPool
 	{
-		private Dictionary<int, Stack<ByteBuffer>> _bufferPool;
+		// number of returns to one bucket between two checks for surplus buffers
+		private const int ReturnsPerTrim = 256;
+		
+		private Dictionary<int, BufferBucket> _bufferPool;
 		private HashSet<ByteBuffer> _allocatedBuffers;
 		
 		public ByteBufferPool()
 		{
-			_bufferPool = new Dictionary<int, Stack<ByteBuffer>>();
+			_bufferPool = new Dictionary<int, BufferBucket>();
 			_allocatedBuffers = new HashSet<ByteBuffer>();
 			
-			// preallocate some buffers of commonly used sizes
+			// preallocate some buffers of commonly used sizes, trimming never goes below these counts
 			CreateBufferStack(1024,10);
 			CreateBufferStack(2048,10);
 			CreateBufferStack(4096,10);
@@ -30,12 +33,13 @@
 			// Requests are rounded up, for example 1500 becomes 2048 and 3000 becomes 4096.
 			int bufferLength = GetCorrespondingPowerOfTwo(minLength);
 			
-			// Unseen sizes get a new stack of ten buffers on first use.
+			// Unseen sizes start with an empty stack, so a rare large request costs one buffer only.
 			if(!_bufferPool.ContainsKey(bufferLength))
-				CreateBufferStack(bufferLength,10);
+				CreateBufferStack(bufferLength,0);
 				
 			// берем стек сообветствующего размера
-			var stack = _bufferPool[bufferLength];
+			var bucket = _bufferPool[bufferLength];
+			var stack = bucket.Free;
 			// An empty stack grows by one buffer instead of failing.
 			if(stack.Count == 0) // если на складе пусто
 			{
@@ -48,6 +52,10 @@
 				throw new InvalidOperationException("This buffer is already allocated. How that might happen?");
 			
 			_allocatedBuffers.Add(result);
+			bucket.InUse++;
+			if (bucket.InUse > bucket.PeakInUse)
+				bucket.PeakInUse = bucket.InUse;
+			
 			return result;
 		}
 
@@ -57,12 +65,13 @@
 			if(_bufferPool.ContainsKey(bufferLength))
 				throw new InvalidOperationException(Utilities.Format("Stack of {0}-byte buffers already exists.", bufferLength));
 			
-			var stack = new Stack<ByteBuffer>(stackLength);
-			_bufferPool.Add(bufferLength, stack);
+			// The initial count is also the floor that trimming respects.
+			var bucket = new BufferBucket(stackLength);
+			_bufferPool.Add(bufferLength, bucket);
 			for (int i = 0; i < stackLength; i++)
 			{
 				var buffer = new ByteBuffer(bufferLength);
-				stack.Push(buffer);
+				bucket.Free.Push(buffer);
 			}
 		}
 
@@ -96,9 +105,47 @@
 			// выкидываем выделенный буфер в соответствующий стек
 			buffer.MessageEnd = 0;
 			_allocatedBuffers.Remove(buffer);
-			// The stack is found by the buffer's own size, which always has one since it came from
+			// The bucket is found by the buffer's own size, which always has one since it came from
 			// Allocate.
-			_bufferPool[id].Push(buffer);
+			var bucket = _bufferPool[id];
+			bucket.Free.Push(buffer);
+			bucket.InUse--;
+			bucket.ReturnsSinceTrim++;
+			if (bucket.ReturnsSinceTrim >= ReturnsPerTrim)
+				TrimBucket(bucket);
+		}
+
+		// Drops free buffers beyond the highest demand seen since the previous trim.
+		private void TrimBucket(BufferBucket bucket)
+		{
+			// PeakInUse is never below InUse, so the loop ends before the free stack runs empty.
+			int keep = Math.Max(bucket.PeakInUse, bucket.MinBuffers);
+			while (bucket.Free.Count + bucket.InUse > keep)
+				bucket.Free.Pop();
+			
+			// the next period starts from what is lent right now
+			bucket.PeakInUse = bucket.InUse;
+			bucket.ReturnsSinceTrim = 0;
+		}
+
+		/// <summary>
+		/// Free buffers of one length, with the counts that tell how many are worth keeping.
+		/// </summary>
+		private class BufferBucket
+		{
+			public readonly Stack<ByteBuffer> Free;
+			// lower limit for free and lent buffers together
+			public readonly int MinBuffers;
+			public int InUse;
+			// most buffers lent at the same time since the last trim
+			public int PeakInUse;
+			public int ReturnsSinceTrim;
+			
+			public BufferBucket(int minBuffers)
+			{
+				Free = new Stack<ByteBuffer>(minBuffers);
+				MinBuffers = minBuffers;
+			}
 		}
 	}
 }
